The download buffer's inventory is easily lost. Saving overwrites the only copy in place, so a save that fails or is cut short leaves a broken file. One unreadable entry also discards all the others, and after that the buffered files are no longer counted. When saves overlap, an older state can overwrite a newer one.

A damaged entry should cost only itself. If the inventory is missing or unreadable, loading should use the one from before the last save, kept beside it and corrected against the files actually on disk. The last save to finish must hold the latest state. The inventory.xml format stays unchanged.

The inventory is the only record of what the buffer folder holds, and the present code treats it carelessly at both ends. Save builds a document and hands it to doc.Save(_file), which truncates the existing inventory.xml and writes over it. From that moment until the last byte is out, no complete inventory exists anywhere. A full disk, a killed process or a power cut in that window leaves a file that ends mid-element.

The constructor then makes the loss total. It wraps the whole loop over the Item elements in one try, and the catch traces the exception and calls _items.Clear(). The comment there is frank about the consequence: the files the inventory named are no longer counted. The buffer adds up the inventory's total to judge its disk usage, so files that drop out of it still occupy space but weigh nothing in that sum.

The same catch also serves a much smaller fault. Take a well-formed inventory with three entries of sizes 100, 200 and 300, where the second size attribute has become "2x0". The cast to long throws, the catch clears everything, and the total is 0 although two entries are perfectly good. With each entry read under its own try, the first and third stay and the total is 400. Only the damaged one is traced and left out.

There is a quieter problem in Save. The document is built under the lock on _items, but the write happens later under a separate lock on _file. Two threads can build documents in one order and write them in the other. If thread A builds with five entries, thread B then builds with six and writes first, A finishes last and the file says five. Nothing fails, yet the sixth file is forgotten at the next start. One lock has to cover both building and writing, so that whoever writes last has also looked last.

For the interrupted write, the standard remedy fits well: write the new document to a temporary file in the same folder, flush it through to the disk, and only then swap it in. File.Replace does the swap and keeps the previous file under a backup name in the same call, which gives me the earlier inventory at no extra cost. It requires the destination to exist, so the very first save uses File.Move instead. I avoid the File.Move overload that overwrites, because not every framework version has it, and I do not know which one this builds against.

I consider doing without a backup, since the swap alone already prevents half-written files. But inventory.xml can still be damaged from outside, and a replacement that fails halfway can leave the old file only under its backup name. Falling back to a second file covers both cases. The other idea, rebuilding entries by scanning the folder, does not work: an entry needs its URL, and a path on disk does not carry the scheme or any query.

The backup is by nature one save behind, so I do not want to trust it blindly. It may name files that have been evicted since, and it may hold an entry registered with size 0 before its download finished. When entries come from the backup, each one is therefore matched to the file at its GetFullPath. If the file is gone the entry is dropped, and otherwise its size becomes the length on disk, with URL, creation time and access time kept.

As an example, suppose inventory.xml is cut off in the middle and the backup names two files: one recorded with size 0 that is now 1234 bytes on disk, and one of 500 bytes that has been deleted. Under the present lines the constructor ends with no entries and a total of 0, and the backup does not exist at all. Under the new ones the parse of inventory.xml fails, the backup is read, the deleted file is skipped and the total is 1234. Files downloaded after the backup was taken remain uncounted, which is a smaller loss than today's but still a loss.

I apply that matching only to the backup. Entries from a readable inventory.xml load exactly as they are recorded, whether or not the file exists, because a caller may rightly save entries and load them again with no files behind them. Checking every entry at every start would also add disk access to the normal path and change results nobody asks me to change.

One trap is the save that follows a fallback. At that point inventory.xml is the damaged file, and a plain replace would push it over the good backup. So the class remembers whether the current file was readable when last read or was written by itself, and only such a file may become the backup. Otherwise File.Replace gets null as the backup name, the damaged file is simply discarded, and the good backup survives one more save. After any successful write the flag is true again.

Loading needs no clearing any more. XDocument.Load parses the whole file before the first Item is visited, so an unreadable file throws before anything has been added, and the backup starts from an empty inventory. If neither file can be read, the result is an empty inventory, as today, and the constructor still does not throw for it.

A missing inventory.xml now also leads to the backup, which is a visible difference from starting empty. I think it is right, since a replacement that stops halfway looks just like that. If somebody empties the whole folder, the backup goes too, and if only the buffered files are deleted along with inventory.xml, the matching drops their entries. The folder gains a backup file and, after an aborted save, possibly a leftover temporary one, which the next save overwrites. Whether anything else enumerates that folder still has to be checked.

Failures in Save still surface to the caller as exceptions, only now with an earlier inventory left to load. The element and attribute names, their order and the date format do not change, so existing inventories load and an older build can still read the new ones. The public members keep their signatures, and the backup's name is a public constant beside FileName, because whoever manages the folder may need to recognise it.

The tests should pin down four things. An inventory with one bad size keeps its other entries. After two saves and a truncated inventory.xml, loading gives the first save's entries, limited to files that exist and with their real lengths. Saving after such a fallback leaves the backup readable and writes a sound inventory.xml. And an ordinary save and reload, with no files on disk, returns the same entries and total. The overlapping saves are hard to force in a test, so there I rely on the single lock being easy to see.

@@ -46,39 +46,86 @@
         {
             return Path.Combine(location, Controller, BufferPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
+
+        /// <summary>The same file with the size it has under the buffer folder, or null when it is gone.</summary>
+        internal BufferInventoryItem MatchToDisk(string location)
+        {
+            var file = new FileInfo(GetFullPath(location));
+            return file.Exists ? new BufferInventoryItem(this, file.Length, LastAccessTime) : null;
+        }
     }
 
     /// <summary>
     /// The files of a download buffer by controller and buffer path, kept in
-    /// location\inventory.xml: read when made, written by <see cref="Save"/>. Thread safe.
+    /// location\inventory.xml: read when made, written by <see cref="Save"/>. The inventory from
+    /// before the last save stays beside it as a backup, read when inventory.xml is missing or
+    /// unreadable. Thread safe.
     /// </summary>
     public class FileBufferInventory
     {
         public const string FileName = "inventory.xml";
+        public const string BackupFileName = "inventory.bak";
 
         private readonly string _file;
+        private readonly string _backupFile;
+        private readonly string _tempFile;
+        private readonly object _saveLock = new object();
+        // Whether _file was readable when loaded or was written here; only such a file may become the backup.
+        private bool _fileIsGood;
         private readonly Dictionary<string, Dictionary<string, BufferInventoryItem>> _items =
             new Dictionary<string, Dictionary<string, BufferInventoryItem>>(StringComparer.OrdinalIgnoreCase);
 
         public FileBufferInventory(string location)
         {
             _file = Path.Combine(location, FileName);
-            if (!File.Exists(_file))
-                return;
+            _backupFile = Path.Combine(location, BackupFileName);
+            _tempFile = _file + ".tmp";
+            _fileIsGood = TryLoad(_file, null);
+            // The backup is one save behind, so its entries are matched to the files on disk.
+            if (!_fileIsGood)
+                TryLoad(_backupFile, location);
+        }
+
+        /// <summary>
+        /// Adds the entries of an inventory file; false when it is missing or unreadable. With a
+        /// matchLocation, entries take their size from the file there and are left out without one.
+        /// </summary>
+        private bool TryLoad(string file, string matchLocation)
+        {
+            if (!File.Exists(file))
+                return false;
             try
             {
-                foreach (var e in XDocument.Load(_file).Root.Elements("Item"))
+                foreach (var e in XDocument.Load(file).Root.Elements("Item"))
                 {
-                    AddItem(new BufferInventoryItem((string)e.Attribute("url"), (string)e.Attribute("controller"), (string)e.Attribute("path"),
-                        (long)e.Attribute("size"), DateTime.Parse((string)e.Attribute("created"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                        DateTime.Parse((string)e.Attribute("used"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+                    LoadEntry(e, matchLocation);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // An unreadable inventory starts empty; the files it named are no longer counted.
+                // The file is parsed before any entry is added, so an unreadable one adds nothing.
                 SnTrace.WriteLine(ex);
-                _items.Clear();
+                return false;
+            }
+        }
+
+        private void LoadEntry(XElement e, string matchLocation)
+        {
+            try
+            {
+                var item = new BufferInventoryItem((string)e.Attribute("url"), (string)e.Attribute("controller"), (string)e.Attribute("path"),
+                    (long)e.Attribute("size"), DateTime.Parse((string)e.Attribute("created"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                    DateTime.Parse((string)e.Attribute("used"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                if (matchLocation != null)
+                    item = item.MatchToDisk(matchLocation);
+                if (item != null)
+                    AddItem(item);
+            }
+            catch (Exception ex)
+            {
+                // A damaged entry is left out; only its own file is no longer counted.
+                SnTrace.WriteLine(ex);
             }
         }
 
@@ -143,21 +190,41 @@
             }
         }
 
+        /// <summary>Writes the entries; a save that fails or is cut short leaves an earlier inventory to load.</summary>
         public void Save()
         {
-            XDocument doc;
-            lock (_items)
-            {
-                doc = new XDocument(new XElement("Inventory", _items.Values.SelectMany(p => p.Values).Select(i => new XElement("Item",
+            // One lock for both steps, so that the last file written holds the latest entries.
+            lock (_saveLock)
+            {
+                WriteFile(CreateDocument());
+            }
+        }
+
+        private XDocument CreateDocument()
+        {
+            lock (_items)
+            {
+                return new XDocument(new XElement("Inventory", _items.Values.SelectMany(p => p.Values).Select(i => new XElement("Item",
                     new XAttribute("url", i.Url ?? ""), new XAttribute("controller", i.Controller), new XAttribute("path", i.BufferPath),
                     new XAttribute("size", i.Size), new XAttribute("created", i.CreationTime.ToString("o", CultureInfo.InvariantCulture)),
                     new XAttribute("used", i.LastAccessTime.ToString("o", CultureInfo.InvariantCulture))))));
             }
+        }
+
+        private void WriteFile(XDocument doc)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
-            lock (_file)
-            {
-                doc.Save(_file);
-            }
+            using (var stream = new FileStream(_tempFile, FileMode.Create, FileAccess.Write))
+            {
+                doc.Save(stream);
+                stream.Flush(true);
+            }
+            // A damaged file is dropped rather than put over the good backup.
+            if (File.Exists(_file))
+                File.Replace(_tempFile, _file, _fileIsGood ? _backupFile : null);
+            else
+                File.Move(_tempFile, _file);
+            _fileIsGood = true;
         }
     }
 }
